The reinforcement queries return one row per design case, so anyone who passes several cases has to work out the governing values themselves in the graph. Beams, columns, areas and design elements each need a companion node, named after the existing query with Envelope at the end. It should give one row per location with the largest value of each reinforcement component, and say which design case governs each one. Entries should keep the positions of the plain query, with the governing cases in the design case position. The existing nodes must return exactly what they return today.

The four reinforcement queries turn every record into a flat row of plain objects. A row starts with Guid, design case, Id and a location entry, which is NodeId for areas and Xi for the other three. Then come the reinforcement values, and the row closes with AreaDeterminant or Influence. Nothing combines rows, so a location calculated for three design cases comes back as three rows.

That is a faithful dump of the results, but it isn't what someone placing bars needs. They want the largest required amount of each component at each location, and usually the case it comes from. Today that means grouping rows by hand in the graph, by position, with a number of values that depends on the kind of element. It is easy to group on the wrong entry or to take a maximum over something that is not a reinforcement value.

The need belongs here because this class decides what each position means. The comment on the area row already says that consumers index by position and that reordering the Add calls changes every downstream index. Whoever lays out the row is best placed to say which entries are values and which identify the location.

I build the envelope on the rows the plain queries already return, and do not query the records a second time. The file header describes the whole path: open FileCdb, build the AnalysisModel, call the query, copy the fields, and return an empty list when the file does not open. A second set of typed loops would have to repeat all of that four times. By calling the plain method, each envelope node inherits its treatment of a failed open and of exceptions, such as the rethrow at the end of the design element query.

The price is a dependency on position. In all four layouts the design case is entry 1 and the values start at entry 4, so two constants cover that, and only the number of values differs: five for areas, four for beams, three for columns and three for design elements. I put those numbers at the top of the class and add a remark at each place where a row is built, since somebody reordering entries there would otherwise break the envelope without a compile error.

Next is what counts as the same location. The obvious choice is Guid, Id and Xi or NodeId, but then I would have to decide what happens to Influence and AreaDeterminant when they differ between rows. Keeping the first one would silently drop information. I treat every entry other than the design case and the values as part of the location, so rows that differ in Influence stay apart. The worst outcome is an extra row, not a wrong one.

For the result I keep the plain row's positions, so a graph that reads entry 4 of a beam row for the lower longitudinal value can read entry 4 of the envelope too. The design case entry can't stay a single number, because different cases can govern different values. It becomes a list with one case per value, in the same order as the values. Removing the entry would shift all later indices, and putting the list at the end would leave entry 1 with nothing sensible in it.

Take a beam with Id 7 at Xi 0.5 and Influence 0.25. Case 1 gives lower 4.2, upper 1.0, lateral 0.0 and stirrup 3.1, and case 2 gives 3.8, 2.5, 0.0 and 3.6. The plain query returns two rows, and will continue to. The envelope returns one: the Guid, then the list 1, 2, 1, 2, then 7, 0.5, 4.2, 2.5, 0.0, 3.6 and 0.25. Case 1 governs the lower and lateral values, and case 2 governs the upper value and the stirrups.

The lateral value in that example is a tie. A later row replaces a value only when it is strictly larger, so the case that comes first in the query's order is the one named. The same rule covers a component that is zero everywhere: the first case is listed, which is harmless because the value beside it is zero. If case 2 had Influence 0.5 in that example, the result would be two rows, each naming its own case four times.

Comparing needs some care because the entries are boxed objects. I use the default object comparer, which goes through IComparable and therefore works for whichever numeric type the records use, as long as one component has the same type in every row. It also keeps that type in the output, where converting everything to double might not. For floating-point values NaN orders below every number, so a NaN never displaces a real requirement.

The grouping needs value equality on a list of entries, which List does not provide, so a small private comparer checks the lists element by element and builds a matching hash. I prefer that to joining the entries into a text key, since formatting could make two slightly different Xi values look alike. Xi therefore has to be exactly equal between cases. Sections are probably stored at the same positions for every case of one element, but that is worth checking against a real model.

Another thing to check is whether the analysis ever writes a negative value with a special meaning, for example for a section that could not be designed. The envelope takes the largest number, so such a marker would be hidden by any ordinary result from another case. I don't assume such a marker exists, and the plain query still shows each case separately.

The plain nodes keep their signatures and their rows, and the envelope copies the first row of each location before changing it. The grouping and its comparer are private, so only the four new nodes should appear in the Dynamo library. The header says every method follows the same open and copy path, which stops being true, so that sentence has to make an exception for the envelopes.

Tests should pin the two-case beam example, including the list of governing cases, and a tie that keeps the first case. Two rows that differ only in Influence should remain two rows. A single design case should give the plain row with only entry 1 turned into a list. For each of the four kinds, the last value before AreaDeterminant or Influence should take part in the maximum while that closing entry passes through untouched, because a wrong value count would show there first. An empty plain result should give an empty envelope.

@@ -1,7 +1,8 @@
 /*
  * Exposes Dynamo queries that open the model's database file at model.path, wrap its index in an
  * analysis model and flatten design cases or per-element reinforcement results into rows of plain
- * objects. Every method follows the same path: open FileCdb, check the open result, build
+ * objects. The envelope queries reduce the rows of a plain query to the largest values per
+ * location. Every other public method follows the same path: open FileCdb, check the open result, build
  * AnalysisModel from db.Index, call the matching Result query, then copy each record's fields into
  * a List<object>. The nested using blocks dispose AnalysisModel before FileCdb. When the file does
  * not open, an empty list comes back instead of an error. Beam, column and design element queries
@@ -19,6 +20,17 @@
 {
     public static class Reinforcement
     {
+        // Positions shared by the rows of all four reinforcement queries. The envelope queries
+        // depend on them, so they have to follow any change to the order of the Add calls below.
+        private const int DesignCaseColumn = 1;
+        private const int FirstValueColumn = 4;
+
+        // Number of consecutive reinforcement values in a row, starting at FirstValueColumn.
+        private const int AreaValueCount = 5;
+        private const int BeamValueCount = 4;
+        private const int ColumnValueCount = 3;
+        private const int DesignElementValueCount = 3;
+
         /// <summary>
         /// List of all design cases and load cases of the model
         /// </summary>
@@ -84,7 +96,8 @@
                             // then the four upper and lower longitudinal and transverse values,
                             // the stirrup value and the determinant. Consumers index by position,
                             // so reordering these Add calls changes what every downstream index
-                            // means.
+                            // means. GetAreaReinforcementEnvelope relies on the positions too and
+                            // takes entries 4 to 8 as the values (AreaValueCount).
                             List<object> entry = new List<object>();
                             entry.Add(r.Guid);
                             entry.Add(r.DesignCase);
@@ -108,6 +121,17 @@
         }
 
         /// <summary>
+        /// Largest reinforcement of areas over the given design cases, one row per location.
+        /// The entries are those of GetAreaReinforcement, but the design case entry is a list with
+        /// the governing design case of each reinforcement value.
+        /// </summary>
+        [IsVisibleInDynamoLibrary(true)]
+        public static List<List<object>> GetAreaReinforcementEnvelope(Model model, List<int> designCases)
+        {
+            return Envelope(GetAreaReinforcement(model, designCases), AreaValueCount);
+        }
+
+        /// <summary>
         /// Reinforcement of beams.
         /// </summary>
         [IsVisibleInDynamoLibrary(true)]
@@ -130,7 +154,8 @@
                             {
                                 // Each row has nine positional entries: Guid, design case, Id, Xi,
                                 // lower, upper and lateral longitudinal values, stirrup value and
-                                // Influence.
+                                // Influence. GetBeamReinforcementEnvelope takes entries 4 to 7 as
+                                // the values (BeamValueCount).
                                 List<object> entry = new List<object>();
                                 entry.Add(r.Guid);
                                 entry.Add(r.DesignCase);
@@ -165,6 +190,17 @@
         }
 
         /// <summary>
+        /// Largest reinforcement of beams over the given design cases, one row per location.
+        /// The entries are those of GetBeamReinforcement, but the design case entry is a list with
+        /// the governing design case of each reinforcement value.
+        /// </summary>
+        [IsVisibleInDynamoLibrary(true)]
+        public static List<List<object>> GetBeamReinforcementEnvelope(Model model, List<int> designCases)
+        {
+            return Envelope(GetBeamReinforcement(model, designCases), BeamValueCount);
+        }
+
+        /// <summary>
         /// Reinforcement of columns.
         /// </summary>
         [IsVisibleInDynamoLibrary(true)]
@@ -185,6 +221,8 @@
                             {
                                 // Each row has eight positional entries: Guid, design case, Id,
                                 // Xi, longitudinal, constructive and shear values, then Influence.
+                                // GetColumnReinforcementEnvelope takes entries 4 to 6 as the
+                                // values (ColumnValueCount).
                                 List<object> entry = new List<object>();
                                 entry.Add(r.Guid);
                                 entry.Add(r.DesignCase);
@@ -214,6 +252,17 @@
         }
 
         /// <summary>
+        /// Largest reinforcement of columns over the given design cases, one row per location.
+        /// The entries are those of GetColumnReinforcement, but the design case entry is a list
+        /// with the governing design case of each reinforcement value.
+        /// </summary>
+        [IsVisibleInDynamoLibrary(true)]
+        public static List<List<object>> GetColumnReinforcementEnvelope(Model model, List<int> designCases)
+        {
+            return Envelope(GetColumnReinforcement(model, designCases), ColumnValueCount);
+        }
+
+        /// <summary>
         /// Reinforcement of (design)elements (walls).
         /// </summary>
         [IsVisibleInDynamoLibrary(true)]
@@ -234,7 +283,8 @@
                             {
                                 // Each row has eight positional entries: Guid, design case, Id,
                                 // Xi, the two longitudinal values, the stirrup value and
-                                // Influence.
+                                // Influence. GetDesignElementReinforcementEnvelope takes entries
+                                // 4 to 6 as the values (DesignElementValueCount).
                                 List<object> entry = new List<object>();
                                 entry.Add(r.Guid);
                                 entry.Add(r.DesignCase);
@@ -264,5 +314,93 @@
             return res;
 
         }
+
+        /// <summary>
+        /// Largest reinforcement of (design)elements (walls) over the given design cases, one row
+        /// per location. The entries are those of GetDesignElementReinforcement, but the design
+        /// case entry is a list with the governing design case of each reinforcement value.
+        /// </summary>
+        [IsVisibleInDynamoLibrary(true)]
+        public static List<List<object>> GetDesignElementReinforcementEnvelope(Model model, List<int> designCases)
+        {
+            return Envelope(GetDesignElementReinforcement(model, designCases), DesignElementValueCount);
+        }
+
+        /// <summary>
+        /// Reduces the rows of several design cases to one row per location, holding the largest
+        /// of each reinforcement value and the design cases they come from.
+        /// </summary>
+        private static List<List<object>> Envelope(List<List<object>> rows, int valueCount)
+        {
+            List<List<object>> res = new List<List<object>>();
+            Dictionary<List<object>, List<object>> byLocation =
+                new Dictionary<List<object>, List<object>>(new LocationComparer());
+
+            foreach (List<object> row in rows)
+            {
+                // Everything except the design case and the values identifies the location. Rows
+                // that differ in any of these entries stay apart, so none of them is lost.
+                List<object> location = new List<object>();
+                for (int i = 0; i < row.Count; i++)
+                {
+                    bool isValue = i >= FirstValueColumn && i < FirstValueColumn + valueCount;
+                    if (i != DesignCaseColumn && !isValue)
+                    {
+                        location.Add(row[i]);
+                    }
+                }
+
+                List<object> entry;
+                if (!byLocation.TryGetValue(location, out entry))
+                {
+                    // The first design case of a location governs all values until a larger one
+                    // turns up.
+                    entry = new List<object>(row);
+                    entry[DesignCaseColumn] = Enumerable.Repeat(row[DesignCaseColumn], valueCount).ToList();
+                    byLocation.Add(location, entry);
+                    res.Add(entry);
+                    continue;
+                }
+
+                List<object> governing = (List<object>)entry[DesignCaseColumn];
+                for (int i = 0; i < valueCount; i++)
+                {
+                    // Strictly larger, so the earlier design case is kept when values are equal.
+                    int column = FirstValueColumn + i;
+                    if (Comparer<object>.Default.Compare(row[column], entry[column]) > 0)
+                    {
+                        entry[column] = row[column];
+                        governing[i] = row[DesignCaseColumn];
+                    }
+                }
+            }
+
+            // Locations appear in the order in which the plain query first returned them.
+            return res;
+        }
+
+        /// <summary>
+        /// Compares the identifying entries of two rows one by one.
+        /// </summary>
+        private sealed class LocationComparer : IEqualityComparer<List<object>>
+        {
+            public bool Equals(List<object> x, List<object> y)
+            {
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(List<object> location)
+            {
+                int hash = 17;
+                unchecked
+                {
+                    foreach (object o in location)
+                    {
+                        hash = hash * 31 + (o == null ? 0 : o.GetHashCode());
+                    }
+                }
+                return hash;
+            }
+        }
     }
 }
